The rule for where a domain's icon sits on disk is spelled out separately in the single lookup, the startup load, the removal and the download. Two of those places guard against a missing file name that can never occur. The choice between a cached file and a download is written twice, and so is the fetch of the default image. If one copy drifts, icons could be saved under one name and looked up or deleted under another. Each of these rules should be stated once, with file names, fallbacks, log messages and results staying exactly as they are.

Four pieces of this class need to know where a domain's icon lives: the single lookup, the startup load, the removal and the download. Each one hashes the domain name and joins the result to _domainImagesCacheDirectory on its own. They agree today only because the same expression has been typed four times. Nothing ties the path that the download writes to the path that the removal deletes, so a change to one would quietly leave orphaned files or cause permanent cache misses.

The copies are already not quite alike. The lookup and the startup load pass the result of GetSha256Hash straight to Path.Combine, while the removal and the download append ?? "" to it. That guard suggests the hash may be null, but GetSha256Hash returns Convert.ToHexString of a computed hash, which is always a string, and a null input throws before that point. Had the fallback ever applied, the path would have been the cache directory itself, which is no useful icon path. It is dead code that makes a reader wonder about a case that does not exist.

Two more rules are doubled. The lookup and the startup load both check File.Exists, then either call ImageHelper.LoadImageAsync or go to GetAndSaveDomainLogo. The lookup's fallback and the end of the download both read Application.Current.Resources through UIHelper.RunOnDisplayThread, and both treat an empty key as null. Only one of them explains why the display thread is needed.

For the path, I turn GetSha256Hash into GetLogoPath, which hashes the domain and returns the full path. Every use of the hash ends up in a path, so keeping a separate hash method would only preserve the chance to combine it differently. The remark about letter case moves there too, since that is where the fact is decided. Extracting the whole path is better than just deleting the two null guards, because that would still leave four copies of the directory and hash combination.

The hit-or-miss choice becomes LoadOrDownloadLogoAsync. I let it take the path as an argument instead of working it out from the domain. The reason is the startup load: it computes the path before it assigns the placeholder, so a domain whose DisplayName is null fails before its Logo is touched. If the helper computed the path, the placeholder would be set first and such an entry would end up with a different picture. Passing the path keeps that order at the cost of one extra parameter.

I considered having the startup load call GetCachedOrDownloadDomainIconInternalAsync instead, since it makes the same choice. That method catches exceptions itself and then returns the default image, whereas the startup load has its own catch around each domain and keeps whatever Logo is set at that moment. Sharing only the inner choice leaves both error policies where they are.

GetDefaultLogo takes over the resource read, including the empty-key check. The lookup still logs its warning for an empty key, but no longer needs its own return null, because the helper gives null for that key. The download passes its key on silently, as it does now. I leave the placeholder in the startup load as a direct resource read: it does not go through RunOnDisplayThread today, and routing it that way could alter when the assignment happens.

Take example.com with no cached file. Today the lookup builds a path whose last part is 64 uppercase hex characters, File.Exists is false, and GetAndSaveDomainLogo builds the same path again to save to. With the helpers, both paths come from GetLogoPath, so the name is the same 64 characters and the download is still reached with the same key. For Example.com the text bytes differ, so the file name differs as well, before and after; I do not normalise case, because that would orphan icons already on disk.

For the fallback, take a download in which both attempts give null. With the key UnknownDomain, the present expression reads that resource on the display thread, and GetDefaultLogo does the same. With an empty key, both give null without touching the resources. In the download, GetLogoPath is called inside the existing try, so a null domain is still caught there; the removal also computes its path inside its try, so one bad entry still does not stop the rest.

Callers see no difference. The view models still load and remove domains through LoadAsync and RemoveAsync, and the exclusion item still awaits GetCachedOrDownloadDomainIconAsync; none of those signatures move. A test should pin that a file placed under the uppercase SHA-256 name is picked up by the lookup and deleted by the removal, that two spellings differing in case use two files, and that an empty default key gives null when nothing can be loaded. The resource read needs a running application, so that last part probably has to be exercised with some WPF setup.

@@ -88,15 +88,7 @@
     {
         try
         {
-            // The cache file name is the 64 uppercase hex characters of the SHA-256 of the domain
-            // text. Names that differ only in letter case therefore get different files.
-            var logoPath = Path.Combine(_domainImagesCacheDirectory, GetSha256Hash(domain));
-            if (File.Exists(logoPath))
-            {
-                return await ImageHelper.LoadImageAsync(logoPath);
-            }
-
-            return await GetAndSaveDomainLogo(domain, defaultImageResourceKey);
+            return await LoadOrDownloadLogoAsync(GetLogoPath(domain), domain, defaultImageResourceKey);
         }
         catch (Exception ex)
         {
@@ -110,12 +102,9 @@
         if (string.IsNullOrEmpty(defaultImageResourceKey))
         {
             _logger.LogWarning("Unable to get default domain logo - Default image resource key is empty");
-            return null;
-        }
-
-        // Application resources are read on the display thread because this method can be resumed
-        // on another thread.
-        return UIHelper.RunOnDisplayThread(() => Application.Current.Resources[defaultImageResourceKey] as ImageSource);
+        }
+
+        return GetDefaultLogo(defaultImageResourceKey);
     }
 
     /// <summary>
@@ -134,18 +123,11 @@
             {
                 try
                 {
-                    var logoPath = Path.Combine(_domainImagesCacheDirectory, GetSha256Hash(domain.DisplayName));
+                    var logoPath = GetLogoPath(domain.DisplayName);
                     // Each domain shows the placeholder until the cached or downloaded icon
                     // replaces it.
                     domain.Logo = Application.Current.Resources["UnknownDomain"] as ImageSource;
-                    if (File.Exists(logoPath))
-                    {
-                        domain.Logo = await ImageHelper.LoadImageAsync(logoPath);
-                    }
-                    else
-                    {
-                        domain.Logo = await GetAndSaveDomainLogo(domain.DisplayName);
-                    }
+                    domain.Logo = await LoadOrDownloadLogoAsync(logoPath, domain.DisplayName);
                 }
                 catch (Exception ex)
                 {
@@ -186,8 +168,7 @@
             {
                 try
                 {
-                    var domainHash = GetSha256Hash(domain.DisplayName);
-                    var logoPath = Path.Combine(_domainImagesCacheDirectory, domainHash ?? "");
+                    var logoPath = GetLogoPath(domain.DisplayName);
                     if (File.Exists(logoPath))
                         File.Delete(logoPath);
                 }
@@ -227,19 +208,15 @@
             if (!Directory.Exists(_domainImagesCacheDirectory))
                 _ = Directory.CreateDirectory(_domainImagesCacheDirectory);
 
-            var imageFileName = GetSha256Hash(domain);
-
+            var cacheFilePath = GetLogoPath(domain);
             var domainIconUrl = string.Format(Strings.FavIconAPIUrl, PreferredIconSize, domain);
-            var cacheFilePath = Path.Combine(_domainImagesCacheDirectory, imageFileName ?? "");
             var iconImageSource = await ImageHelper.SaveAndLoadImageWithErrorHandlingAsync(new Uri(domainIconUrl), cacheFilePath);
             if (iconImageSource != null)
                 return iconImageSource;
 
             var icon = await DomainDetailsExtensions.ExtractDomainIconUrl(domain);
             iconImageSource = await ImageHelper.SaveAndLoadImageWithErrorHandlingAsync(new Uri(icon), cacheFilePath);
-            return iconImageSource
-                ?? (string.IsNullOrEmpty(defaultImageResourceKey) ? null : UIHelper
-                    .RunOnDisplayThread(() => Application.Current.Resources[defaultImageResourceKey] as ImageSource));
+            return iconImageSource ?? GetDefaultLogo(defaultImageResourceKey);
         }
         catch (Exception ex)
         {
@@ -249,11 +226,37 @@
         return null;
     }
 
-    private static string GetSha256Hash(string input)
-    {
-        byte[] domainHash = _shaHash.ComputeHash(Encoding.UTF8.GetBytes(input));
-        // Uppercase hex, two characters for each of the 32 hash bytes.
-        return Convert.ToHexString(domainHash);
+    /// <summary>
+    /// Loads the icon from the given cache path when the file exists; otherwise downloads it.
+    /// Exceptions from reading the file are left to the caller.
+    /// </summary>
+    private static async Task<ImageSource> LoadOrDownloadLogoAsync(string logoPath, string domain, string defaultImageResourceKey = "UnknownDomain")
+    {
+        if (File.Exists(logoPath))
+            return await ImageHelper.LoadImageAsync(logoPath);
+
+        return await GetAndSaveDomainLogo(domain, defaultImageResourceKey);
+    }
+
+    /// <summary>
+    /// The resource image for the key, or null when the key is empty.
+    /// </summary>
+    private static ImageSource GetDefaultLogo(string resourceKey)
+    {
+        if (string.IsNullOrEmpty(resourceKey))
+            return null;
+
+        // Application resources are read on the display thread because the async callers can be
+        // resumed on another thread.
+        return UIHelper.RunOnDisplayThread(() => Application.Current.Resources[resourceKey] as ImageSource);
+    }
+
+    private static string GetLogoPath(string domain)
+    {
+        // The cache file name is the 64 uppercase hex characters of the SHA-256 of the domain
+        // text. Names that differ only in letter case therefore get different files.
+        byte[] domainHash = _shaHash.ComputeHash(Encoding.UTF8.GetBytes(domain));
+        return Path.Combine(_domainImagesCacheDirectory, Convert.ToHexString(domainHash));
     }
 
     private void SaveCache()
